The check for whether a relationship shadow table can be created between two fields answers from the load state of their data sets. It ignores the rule that a direct data set never qualifies for a shadow relationship, so callers must remember to test both sides themselves. Let callers ask for direct data sets to be rejected as part of that check. Existing calls must keep their current answers.

The possibility check ends by asking CheckDataSetLoadedAsync about the right field's data set and returning that result. The rule about direct data sets sits apart, in IsDataSetValidForCreationShadowRelationship, which returns the negation of dataSet.IsDirect for one data set at a time. Nothing joins the two at the end of the check, so a true answer means "loaded" and not "loaded and eligible". A caller who wants the second meaning has to make two more calls and combine three answers correctly.

I want the joined answer to be opt-in. Applying the direct rule unconditionally would turn some true results into false for code that calls the check today, and it would also demand a populated DataSource, because the eligibility method throws when that is null. An overload with a rejectDirectDataSets argument leaves the existing method as it is. With the argument false, it simply delegates; with it true, it applies the existing eligibility method to both sides first. I reuse that method rather than reading IsDirect again, so the rule keeps one home, and a short comment beside it records that the pair check now relies on it.

The signature needs some care. If the new overload had an optional cancellation token, a call passing the two fields and a bare default literal could bind that literal either to the token of the existing method or to the new bool, and the compiler would report an ambiguity. Making the token required in the new overload removes that: three arguments can then only mean the existing method. This departs slightly from the optional-token habit, so the parameter documentation says why.

Take a left data set with IsDirect true and a right one with IsDirect false, both reported as loaded. The present check returns true. The new overload returns true when given false, and returns false when given true, without querying load state at all. If neither side is direct and the right one is not loaded, both settings give false, since the delegated check still decides. When rejection is requested, a null DataSet on either field raises an ArgumentNullException naming that side, and a null DataSource raises one from the eligibility method. The right side's DataSource is not examined if the left side is already direct, because the condition short-circuits.

Tests should pin down a direct data set on the left only, on the right only and on neither, each with rejection on and off, with both sides loaded. One more case should confirm that load state is not consulted after a direct data set is rejected, and another that a non-direct but unloaded pair still gives false. A compile-level use of the three-argument form with a default literal is worth keeping too, since that is the call shape the required token protects.

@@ -193,6 +193,35 @@
     }
 
     /// <summary>
+    /// Check the possibility of creation shadow table for relationship between fields, optionally rejecting direct data sets
+    /// </summary>
+    /// <param name="leftField"><see cref="DataSetField"/>Left field</param>
+    /// <param name="rightField"><see cref="DataSetField"/>Right field</param>
+    /// <param name="rejectDirectDataSets">If <see langword="true"/>, the result is <see langword="false"/> when either data set is direct. The data sets must then have their data sources filled</param>
+    /// <param name="cToken">Cancellation token. Required here, so that calls without the flag stay unambiguous</param>
+    /// <exception cref="ArgumentNullException"></exception>
+    public static async Task<bool> CheckPossibilityCreationRelationshipShadowTableAsync(this IStorable storable, DataSetField leftField, DataSetField rightField, bool rejectDirectDataSets, CancellationToken cToken)
+    {
+        ArgumentNullException.ThrowIfNull(leftField, nameof(leftField));
+        ArgumentNullException.ThrowIfNull(rightField, nameof(rightField));
+
+        if (rejectDirectDataSets)
+        {
+            ArgumentNullException.ThrowIfNull(leftField.DataSet, $"{nameof(leftField)}.{nameof(leftField.DataSet)}");
+            ArgumentNullException.ThrowIfNull(rightField.DataSet, $"{nameof(rightField)}.{nameof(rightField.DataSet)}");
+
+            // One direct dataset is enough to rule the pair out, so load state is not queried then.
+            if (!storable.IsDataSetValidForCreationShadowRelationship(leftField.DataSet)
+                || !storable.IsDataSetValidForCreationShadowRelationship(rightField.DataSet))
+            {
+                return false;
+            }
+        }
+
+        return await storable.CheckPossibilityCreationRelationshipShadowTableAsync(leftField, rightField, cToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Checking if a dataset is valid for creating a shadow relation
     /// </summary>
     /// <param name="dataSet"><see cref="DataSet"/> to check</param>
@@ -204,6 +233,8 @@
         ArgumentNullException.ThrowIfNull(dataSet.DataSource, $"{nameof(dataSet)}.{nameof(dataSet.DataSource)}");
 
         // Only non-direct datasets qualify. A direct dataset always gives false.
+        // The possibility check for a pair of fields applies this rule to both sides when asked to
+        // reject direct datasets.
         return !dataSet.IsDirect;
     }
 }
